When a pension export field is deleted, or saved through SaveRow, and the write does not happen, nothing records what went wrong. These paths run no validation, so a false result comes with no message, and it is unclear whether a save tried an insert or an update, or for which key. The delete that takes no key leaves no sign that it ran, even when it succeeds.

Please have the application's trace output say which write was attempted, on which key, and how it failed, and record the keyless delete on success too. Return values and thrown exceptions must stay as they are.

Four methods here write to the table with no validation in front of them: the delete by key, the delete with no arguments, and the two forms of SaveRow. Each one calls the data layer, hands back its bool, and on an exception sets blnSuccess to false and rethrows. When the bool is false, that is everything the caller learns. Nothing in these bodies fills a message list, so the refusal arrives with no explanation and no record.

SaveRow is the worst of the four, because it makes a decision and then forgets it. A key above zero goes to UpdateRow and anything else goes to InsertRow. A caller who gets false back cannot tell from the result which of the two ran. A row whose key was unexpectedly 0 looks exactly like a row whose update matched nothing, and those two problems have quite different fixes.

Exceptions carry more, but they lose something on the way out. Both catch clauses use "throw ex", which restarts the stack trace at this method, so the frames that lead down into the data layer are gone by the time a caller logs the exception. The exception also does not say which key was being written.

I want each of these writes to describe itself in a short string before the data layer is called, and to use that string for a warning on false and an error on an exception. In SaveRow the string is set inside each branch, so it records the decision that was really taken and the key value that led to it. It is built before the call, so it shows the key as it stood when the branch was chosen, whatever the data layer does to the row afterwards.

Take a row with key 12 where the data layer returns false. Today SaveRow returns false and that is all. With the change it still returns false, and the trace has a warning reading "clsPensionExportField: SaveRow update of key 12 returned false." Now take a row with key 0 where the insert throws a SqlException with number 547. Today the caller gets that exception with a restarted stack. Afterwards the caller gets the same exception, and the trace has an error that starts "clsPensionExportField: SaveRow insert for row key 0 failed with SQL error 547", followed by the procedure, the line and the full exception text.

The catch clauses already separate SqlException from everything else, so I follow that split with two overloads of one helper. The SQL one reports Number, Procedure and LineNumber, which are the first things anyone looks up for a database failure. The general one writes the exception as it is. The compiler picks the overload from the type of the catch variable, so no type test is needed. Procedure may well be empty if the statement is not run through a stored procedure, which is why it sits in quotes in the text.

The obvious alternative for the lost frames is to turn "throw ex" into a bare "throw". I am leaving that alone. The request is that exceptions reach callers as they do now, and changing the rethrow in only some methods would make the class inconsistent. Tracing before the rethrow gets the useful part anyway, because at that moment the exception still holds the frames from the data layer. That ordering matters, so the helper's comment says it must be called first.

Another option is to add an entry to rlsBLLMessage when SaveRow fails. That would change what callers receive, and a message list filled by validation is probably shown to users, who have no use for a key number or an SQL error code. Running validation in SaveRow would go further still and start refusing rows that are accepted today. Trace output gives the diagnosis without touching either.

A successful write by key stays silent, since a line for each saved row would bury the ones that matter. The delete that calls DeleteRows with no arguments is the exception. It names no key and no filter, so it presumably empties the table, and after it succeeds there is nothing left to show what happened. One informational line on success is cheap there, and false or an exception is reported in the same way as for the other writes.

A few edge cases are worth stating. If the row is null, or its key cannot be read, the failure happens while the condition is evaluated, before either branch. The description then still holds its starting value, "SaveRow", or "SaveRow on the caller's transaction" in the transactional form, and so correctly claims no branch. A negative key goes to the insert side, as it does now, and is printed as it stands. The transactional form says that it ran on the caller's transaction, because a reader of the trace then knows that the write may still be undone by a rollback. The warning and the informational line are written inside the try, so a listener that itself throws would surface as an exception; I accept that, since listeners are not expected to do so.

For the output I use Trace from System.Diagnostics, which needs one more using and no new dependency. It writes only when the build defines TRACE, which is the usual project default but should be checked, and a listener has to be configured for the lines to land in a file. The description contains only the operation and the key, not the other column values. The SQL error text is written whole and can quote a value from the row, for instance on a duplicate key, so the listener's target deserves the same care as any other application log.

A test should attach a listener and pin down the SaveRow branches: key 12 with a false result gives a warning naming the update and 12, and key 0 gives one naming the insert. It should also check that a successful save writes nothing, that a successful keyless delete writes one informational line, and that a thrown SqlException is still the same object for the caller after the error is traced.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Diagnostics;
 
     public class clsPensionExportField
     {
@@ -74,18 +75,25 @@
         {
             bool blnSuccess = true;
             clsDALPensionExportField field = new clsDALPensionExportField();
+            string strOperation = "DeleteRow of key " + vintPK;
             try
             {
                 blnSuccess = field.DeleteRow(vintPK);
-            }
-            catch (SqlException ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnSuccess = false;
+                if (!blnSuccess)
+                {
+                    TraceWriteReturnedFalse(strOperation);
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnSuccess = false;
+                TraceWriteFailed(strOperation, ex);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                TraceWriteFailed(strOperation, ex);
                 throw ex;
             }
             return blnSuccess;
@@ -98,18 +106,30 @@
         {
             bool blnSuccess = true;
             clsDALPensionExportField field = new clsDALPensionExportField();
+            string strOperation = "DeleteRows without key or filter";
             try
             {
                 blnSuccess = field.DeleteRows();
-            }
-            catch (SqlException ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnSuccess = false;
+                if (blnSuccess)
+                {
+                    // Nothing narrows this delete, so it leaves a line even when it succeeds.
+                    Trace.TraceInformation("clsPensionExportField: {0} completed.", strOperation);
+                }
+                else
+                {
+                    TraceWriteReturnedFalse(strOperation);
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnSuccess = false;
+                TraceWriteFailed(strOperation, ex);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                TraceWriteFailed(strOperation, ex);
                 throw ex;
             }
             return blnSuccess;
@@ -243,6 +263,35 @@
                 throw ex;
             }
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Traces a write that came back false. It serves the writes that run no validation, where
+        /// no message explains the result to the caller.
+        /// </summary>
+        private static void TraceWriteReturnedFalse(string vstrOperation)
+        {
+            Trace.TraceWarning("clsPensionExportField: {0} returned false.", vstrOperation);
+        }
+
+        /// <summary>
+        /// Traces a write that threw a SqlException. Call it before the rethrow: "throw ex" restarts
+        /// the stack trace, and until then the exception still holds the data layer's frames.
+        /// </summary>
+        private static void TraceWriteFailed(string vstrOperation, SqlException vex)
+        {
+            Trace.TraceError(
+                "clsPensionExportField: {0} failed with SQL error {1} (procedure '{2}', line {3}). {4}",
+                vstrOperation, vex.Number, vex.Procedure, vex.LineNumber, vex);
+        }
+
+        /// <summary>
+        /// The same for any other exception, which has no SQL error details to report. It also has
+        /// to be called before the rethrow.
+        /// </summary>
+        private static void TraceWriteFailed(string vstrOperation, Exception vex)
+        {
+            Trace.TraceError("clsPensionExportField: {0} failed. {1}", vstrOperation, vex);
         }
 
         /// <summary>
@@ -256,25 +305,35 @@
         {
             bool blnSuccess = true;
             clsDALPensionExportField field = new clsDALPensionExportField();
+            // Names no branch until one is chosen, in case reading the key itself throws.
+            string strOperation = "SaveRow";
             try
             {
                 if (vdrPensionExportField.lngPKPensionExportField > 0)
                 {
+                    strOperation = "SaveRow update of key " + vdrPensionExportField.lngPKPensionExportField;
                     blnSuccess = field.UpdateRow(vdrPensionExportField);
                 }
                 else
                 {
+                    strOperation = "SaveRow insert for row key " + vdrPensionExportField.lngPKPensionExportField;
                     blnSuccess = field.InsertRow(vdrPensionExportField, ref rintPKRowJustInserted);
                 }
-            }
-            catch (SqlException ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnSuccess = false;
+                if (!blnSuccess)
+                {
+                    TraceWriteReturnedFalse(strOperation);
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnSuccess = false;
+                TraceWriteFailed(strOperation, ex);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                TraceWriteFailed(strOperation, ex);
                 throw ex;
             }
             return blnSuccess;
@@ -288,25 +347,35 @@
         {
             bool blnSuccess = true;
             clsDALPensionExportField field = new clsDALPensionExportField();
+            // The trace names the caller's transaction because a rollback may still undo the write.
+            string strOperation = "SaveRow on the caller's transaction";
             try
             {
                 if (vdrPensionExportField.lngPKPensionExportField > 0)
                 {
+                    strOperation += ", update of key " + vdrPensionExportField.lngPKPensionExportField;
                     blnSuccess = field.UpdateRow(vdrPensionExportField, ref rcnn, ref rtrn);
                 }
                 else
                 {
+                    strOperation += ", insert for row key " + vdrPensionExportField.lngPKPensionExportField;
                     blnSuccess = field.InsertRow(vdrPensionExportField, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
-            }
-            catch (SqlException ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnSuccess = false;
+                if (!blnSuccess)
+                {
+                    TraceWriteReturnedFalse(strOperation);
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnSuccess = false;
+                TraceWriteFailed(strOperation, ex);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                TraceWriteFailed(strOperation, ex);
                 throw ex;
             }
             return blnSuccess;
